Each central severance source works out its tax-free share, but nothing gives the part of the amount left outside that share. Callers have to subtract it themselves, and a negative share then overstates it. Make the uncovered part available from the source, leaving existing results unchanged.

The calculation takes the smaller of the running remainder and NumDb_Amount, stores it as this source's share and lowers the remainder by the same figure. That splits the amount in two, yet only the covered half is kept. Anyone who needs the other half must subtract by hand, and the comment above Math.Min warns of the trap: the share has no floor at zero, so a remainder that is already negative produces a negative share, and plain subtraction then gives more than the amount itself.

I want the source to answer this question directly, with a negative share counted as no share. Flooring the share inside the calculation would look simpler, but it would change both the stored share and the remainder passed back by ref, and therefore what later sources receive. Storing the uncovered part in another field would mean one more value to reset, copy and keep in step with the amount. A small method that derives it from the two existing values avoids both. The comment about the missing floor should also say where a negative share is neutralised.

With remainder 40 and amount 70, the share is 40 and the remainder drops to 0, as now; the new method returns 30. With remainder -20 and amount 60, the share is still -20 and the remainder still ends at 0. Subtracting by hand gives 80, while the new method returns 60, the whole amount.

The result follows the current fields, so it is meaningful only once the share has been calculated for the current amount. On a reset source with an amount filled in, the share is 0 and the full amount comes back, which the method's summary should state. If the amount is lowered afterwards without recalculating, the result can fall below zero; I leave that visible. Tests should pin down the partly covered, fully covered and negative-remainder cases, and check that the share and remainder keep their present values.

@@ -30,10 +30,24 @@
 		public void Calculate_NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim(ref double ref_Itrat_NumDb_PizuiimPart_Below_AboveMaximumForRezefPizuiimWithNoTax /* for this kind of rezef pizuiim and prior ones. it is either the maximum for this kind, or the remainder*/)
 		{
 			// If the remainder is already negative the share becomes negative as well, since
-			// Math.Min applies no floor at zero.
+			// Math.Min applies no floor at zero. The share is stored as it is;
+			// Get_NumDb_AmountNotCoveredByItratPizuiim counts a negative one as no share.
 			NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim = Math.Min(ref_Itrat_NumDb_PizuiimPart_Below_AboveMaximumForRezefPizuiimWithNoTax, NumDb_Amount); //we must limit, as the value can not be bigger than what is there
 			// The value passed back never goes up, so once it reaches 0 every later source gets 0.
 			ref_Itrat_NumDb_PizuiimPart_Below_AboveMaximumForRezefPizuiimWithNoTax = ref_Itrat_NumDb_PizuiimPart_Below_AboveMaximumForRezefPizuiimWithNoTax - NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim;
+		}
+		/// <summary>
+		/// Returns the part of this source's amount that its tax-free share leaves uncovered.
+		/// Call it after the share was calculated for the current amount. On a reset source the
+		/// share is 0, so the whole amount comes back. Example: amount 70 with share 40 gives 30.
+		/// </summary>
+		public double Get_NumDb_AmountNotCoveredByItratPizuiim()
+		{
+			// A remainder that was already below zero gives a negative share. It covers nothing, and
+			// subtracting it as it is would return more than the amount itself.
+			double numDb_CoveredPart = Math.Max(0, NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim);
+
+			return NumDb_Amount - numDb_CoveredPart;
 		}
 		public override void Reset()
 		{
